Expanding a text list of division numbers gets disproportionately slow as its ranges widen. Every number produced is compared against all the numbers collected so far, so the cost grows with the square of the result. A single entry such as 1-5000 already needs millions of string comparisons, and none of them finds a duplicate.

Make the cost of expansion grow roughly in line with how many numbers come out. The result must stay exactly as it is today: same strings, same first-seen order, duplicates dropped, and the same handling of parity marks, reversed ranges and malformed ranges.

The slow part is the duplicate check. FillListByStateNumber turns each number of a range into a string and asks Defs.Contains whether it is already there before adding it. Defs is a List, so Contains walks it from the start, and when the number is new, which is the normal case, it walks all of it. ParseIds passes the same list for every token, so later tokens also pay for everything that earlier ones collected.

For 1-5000 without a mark, the first number is compared with nothing, the second with one entry, and the last with 4999. That adds up to 12,497,500 string comparisons, all answering no. With a set of strings already collected, the same input costs 5000 hash lookups and returns the same 5000 strings in the same order. A list of three single numbers gains nothing measurable, but it loses nothing that matters either.

I keep the List and put a HashSet next to it. Replacing the list outright would be shorter, but the method hands back a List<string>, and the comment on the fill method promises first-seen order. A set makes no such promise about enumeration, so the list stays the result and the set only answers whether a string has been seen. HashSet.Add returns false for a member it already holds, so the check and the registration become one call, and the list grows only when that call succeeds.

The set has to live as long as the list does. If the fill method built its own, overlaps between tokens would slip through: 301-303,302 would yield 302 twice. So ParseIds creates it beside Defs and passes it along in all three calls. The fill method is private, which means its extra parameter concerns nobody outside the class, and the public signature of ParseIds stays as it is.

Two collections that must agree are a small hazard, and today the check-and-add pair is written out three times in the range branch, once per parity case. I would rather not have three places where the set and the list can drift apart. The three loops differ only in where they start and how far they step, so the switch can settle those two values and a single loop can do the adding. The switch currently does nothing for a parity value outside its three cases. With a shared loop after it, that needs an explicit default that returns, otherwise such a value would start expanding as a plain range.

The parity arithmetic has to carry over exactly. For 303-309 with the even mark, the present loop starts at 304 and steps by two, giving 304, 306 and 308; the new code moves b from 303 to 304, sets the step to 2 and gives the same three. For 304-309 with the odd mark both give 305, 307 and 309. A reversed range such as 309-303 still fails the loop condition at once and adds nothing.

Equality does not shift. List.Contains on strings uses the default equality comparer, and so does a HashSet built without one, so both compare ordinally and treat case as significant. That matters for the single-value branch, which adds the text as it stands without parsing: 0301 and 301 remain two different entries, and abc is still kept. That branch must go through the set as well, because a number entered singly first and then covered by a range has to be recognised. The price is one extra set of references for the duration of the call, which is modest beside the strings themselves.

Tests should pin the output rather than the timing. I would cover 301-303,302 and its mirror 302,301-303, which should give 301, 302, 303 and 302, 301, 303 respectively, plus both parity marks with a start of the wrong parity, a reversed range and a repeated single value. A wide range compared element by element with the expected sequence would guard the shared loop.

@@ -135,6 +135,9 @@
 			
 			// Выделяем части, отделенные запятыми
 			List<string> Defs = new List<string>();
+			// Holds the same strings as Defs, so that the duplicate check does not scan the list
+			// for every number of a wide range.
+			HashSet<string> known = new HashSet<string>();
 			// Empty pieces from doubled or trailing commas, as in "301,,303,", are skipped by the
 			// length check below.
 			foreach(string s in numbers.Split(new char[] { ',' }))
@@ -154,11 +157,11 @@
 							// Marks compare case-insensitively; any other letter adds nothing.
 							// Tracing "301(н),303-309(ч),311,313" gives 301, 304, 306, 308, 311,
 							// 313, because parity only filters ranges.
-							if(String.Compare(ss[1], "н", true) == 0) FillListByStateNumber(ss[0], EvenOdd.Odd, Defs);
-							else if(String.Compare(ss[1], "ч", true) == 0) FillListByStateNumber(ss[0], EvenOdd.Even, Defs);
+							if(String.Compare(ss[1], "н", true) == 0) FillListByStateNumber(ss[0], EvenOdd.Odd, Defs, known);
+							else if(String.Compare(ss[1], "ч", true) == 0) FillListByStateNumber(ss[0], EvenOdd.Even, Defs, known);
 						}
 					}
-					else FillListByStateNumber(ss[0], EvenOdd.Default, Defs);
+					else FillListByStateNumber(ss[0], EvenOdd.Default, Defs, known);
 				}
 			}			
 			
@@ -169,9 +172,10 @@
 		
 		/// <summary>
 		/// Appends to Defs in place and keeps first-seen order; ParseIds relies on this shared list
-		/// to merge all tokens.
+		/// to merge all tokens. The known set mirrors Defs and is shared between tokens in the same
+		/// way; a string goes into Defs only when known did not contain it yet.
 		/// </summary>
-		private static void FillListByStateNumber(string stateNumber, EvenOdd state, List<string> Defs)
+		private static void FillListByStateNumber(string stateNumber, EvenOdd state, List<string> Defs, HashSet<string> known)
 		{
 			int b, e;
 			
@@ -183,35 +187,33 @@
 				// Malformed ranges such as "1-2-3" or "a-5" add nothing and return silently.
 				if(ss.Length != 2 || ss[0].Length == 0 || ss[1].Length == 0 || !int.TryParse(ss[0], out b) || !int.TryParse(ss[1], out e)) return;
 				
+				int step = 1;
 				switch(state)
 				{
 					case EvenOdd.Default:
-						// Inclusive on both ends; if the start exceeds the end, the loop never
-						// runs and nothing is added.
-						for(int i = b; i <= e; i++)
-						{
-							string s = i.ToString();
-							if(!Defs.Contains(s)) Defs.Add(s);						
-						}
 						break;
 					case EvenOdd.Even:
 						// An odd start is moved up by one: for 303-309 the loop visits 304, 306
 						// and 308.
-						for(int i = ((b % 2 == 0) ? b : b + 1); i <= e; i += 2)
-						{
-							string s = i.ToString();
-							if(!Defs.Contains(s)) Defs.Add(s);						
-						}
+						if(b % 2 != 0) b++;
+						step = 2;
 						break;
 					case EvenOdd.Odd:
 						// An even start is moved up by one: for 304-309 the loop visits 305, 307
 						// and 309.
-						for(int i = ((b % 2 == 1) ? b : b + 1); i <= e; i += 2)
-						{
-							string s = i.ToString();
-							if(!Defs.Contains(s)) Defs.Add(s);						
-						}
+						if(b % 2 != 1) b++;
+						step = 2;
 						break;
+					default:
+						return;
+				}
+				
+				// Inclusive on both ends; if the start exceeds the end, the loop never
+				// runs and nothing is added.
+				for(int i = b; i <= e; i += step)
+				{
+					string s = i.ToString();
+					if(known.Add(s)) Defs.Add(s);
 				}
 				
 			}
@@ -219,7 +221,7 @@
 			{
 				// A single value is added as the trimmed text without parsing or parity filtering,
 				// so "301" under an odd mark and "abc" are both kept.
-				if(!Defs.Contains(ss[0]))
+				if(known.Add(ss[0]))
 					Defs.Add(ss[0]);
 			}
 		}
